Saving an xref source drawing that cannot be overwritten is slower than it needs to be: identical full-drawing saves run back to back, and a failure releasing the document lock starts the whole round again. Each distinct kind of save should be tried only once per round, and a round that has already run under the lock should not be repeated.

BuildXrefSaveAttempts yields five saves, but only three of them differ. The plain SaveAs with DwgVersion.Current appears twice in a row, and so does the overload with false and the security parameters; only the last one, with the bak-and-rename flag set, stands alone. Nothing waits between a call and its twin, so a path that refuses the first will almost always refuse the second. Each SaveAs covers the entire drawing, so a failing one can be expensive. The trim and extend handlers call TryWriteXrefPersistCommandLineMessage, which probably leads here, so the user likely waits for this at the end of a command.

The second repeat is in the locking code. The catch around doc.LockDocument() is meant for a lock that cannot be taken, but it also receives an exception thrown while the using block releases the lock. By then TryInPlaceSaveAttempts has already run, yet the catch runs it again and overwrites inPlaceOk, even when the drawing was just saved.

I keep one of each form in the present order, so the bak-and-rename save remains the last resort. Take a source path that rejects everything: today the sequence offers five saves, and afterwards it offers three. A path that accepts the first save behaves as before. Now suppose the save succeeds and releasing the lock throws: today a second round starts, whereas with a flag set inside the lock inPlaceOk simply stays true. If the lock is never taken, the flag is still false and the unlocked round runs as it does now. An exception filter on that flag would be shorter, but it would let a release failure escape to the caller, so I test the flag inside the catch.

There is one real trade: a fault that clears within moments gets three chances instead of five, and there will probably be fewer failure lines in the debug log. The lock message keeps its wording, although it says "before in-place save" even for a release failure. A test should pin down the three forms and their order, one unlocked round when taking the lock throws, and no second round when releasing it does.

@@ -559,14 +559,17 @@
 
             Document? doc = FindOpenDocumentForDatabase(xrefDb);
             bool inPlaceOk = false;
+            bool attemptedUnderLock = false;
             if (doc != null)
             {
                 try
                 {
-                    // The save runs under a document lock. If taking the lock throws, the same
-                    // attempts run once more without it.
+                    // The save runs under a document lock. If taking the lock throws, the
+                    // attempts run without it. If releasing the lock throws, they have already
+                    // run and their result stands.
                     using (doc.LockDocument())
                     {
+                        attemptedUnderLock = true;
                         inPlaceOk = TryInPlaceSaveAttempts(xrefDb, fullPath);
                     }
                 }
@@ -577,7 +580,10 @@
                         "\n[BlockExtractReviewGeometryHelper] LockDocument failed before in-place save for \"{0}\": {1}",
                         fullPath,
                         ex.Message);
-                    inPlaceOk = TryInPlaceSaveAttempts(xrefDb, fullPath);
+                    if (!attemptedUnderLock)
+                    {
+                        inPlaceOk = TryInPlaceSaveAttempts(xrefDb, fullPath);
+                    }
                 }
             }
 
@@ -683,11 +689,10 @@
 
         private static IEnumerable<System.Action<Database>> BuildXrefSaveAttempts(string fullPath)
         {
-            // The final attempt passes true for the bak-and-rename flag of SaveAs. The earlier
-            // ones pass false or use the overload without it.
+            // Each form of SaveAs appears once, because every attempt covers the whole drawing and
+            // an immediate identical retry rarely helps. Only the final attempt passes true for
+            // the bak-and-rename flag.
             yield return db => db.SaveAs(fullPath, DwgVersion.Current);
-            yield return db => db.SaveAs(fullPath, DwgVersion.Current);
-            yield return db => db.SaveAs(fullPath, false, DwgVersion.Current, db.SecurityParameters);
             yield return db => db.SaveAs(fullPath, false, DwgVersion.Current, db.SecurityParameters);
             yield return db => db.SaveAs(fullPath, true, DwgVersion.Current, db.SecurityParameters);
         }
